A style lookup picks an entry by value type and ID, and the first match in the list wins. StyleProperties only works with whole property objects or positions. Adding a property whose type and ID are already there leaves the old value in force with no sign of it, and going back to the inherited value means finding the right object first.

Let callers replace, remove, locate and check for a property in the list by the same type and ID rule. Replacing keeps the position and leaves a single entry; removing clears every match and says whether there was one. Existing members keep behaving as they do.

The lookup rule is stated at the top of the file: walk a style's own properties in order, take the first one whose type and ID match, and otherwise ask the parent. So what identifies an entry is the pair of value type and ID. StyleProperties, which holds those entries, knows nothing about that pair. Add, Remove, Contains and IndexOf all take a StyleProperty and hand it straight to the underlying list, and Insert, RemoveAt and the indexer go by position.

The awkward result is that Add is a poor way to change a value. Take a list holding a float property with ID "size" and value 12, followed by a color property with ID "tint". Calling Add with a new float "size" of 20 gives three entries, and a float lookup for "size" still returns 12, because the older entry comes first. Nothing fails and nothing warns; the new value just sits behind the old one.

Going the other way has the same trouble. If that list ends up with "size" 12 and "size" 20, passing the first object to Remove uncovers the second, so the lookup moves from 12 to 20 instead of falling through to the parent. Someone who wants the inherited value back has to know about every duplicate and hold a reference to each of them.

I want the list to offer operations keyed the way lookups are keyed. Set takes a StyleProperty of T, finds the first entry with that type and ID, and puts the new item in its place, or appends when there is none. On the first example, Set with 20 gives two entries, with "size" 20 at index 0 and "tint" still at index 1, and the lookup returns 20. Keeping the position matters mildly, since the list is serialized and carries an element title attribute, so it is probably also read by people in the inspector.

Set also drops any later entry that matches. I could leave them, since they are hidden anyway, but then an item that already sits further down as a hidden duplicate would be in the list twice after being set. Clearing the tail makes the promise simple: after Set, exactly one entry answers for that type and ID. The loop runs from the end down to just after the replaced index, so removing an element never shifts one that is still to be checked.

Removing by type and ID takes out all matches for the reason above: removing only the first could expose a stale value rather than the parent's. With "size" 12 and "size" 20 in the list and a parent whose "size" is 8, the new overload with float and "size" empties both, returns true, and the lookup reaches 8. Calling it again returns false and changes nothing.

The other tempting route is to make Add itself replace. I don't want that. Add is plain append today, and callers may count on Count growing by one or on an entry landing at the end. Rejecting duplicates in Add or in the constructor is no better: the program already builds a StyleProperties from a ready collection, and a collection with a repeated ID must keep working. So Add keeps its behaviour and gains a comment that says what happens to a duplicate and points to Set.

For the signatures, generic methods fit better than passing a Type object. FloatProperty derives from StyleProperty of float, so a call to Set with one infers T as float, and the test becomes the same type pattern a typed lookup relies on. It also means a "size" float and a "size" Vector2 stay independent: setting one leaves the other alone. The new Remove, IndexOf and Contains overloads take only a PropertyID, so T has to be written out, and existing calls that pass a StyleProperty still bind to the members they use now.

The match itself goes into one small private helper, used by IndexOf, Remove and Set, so the three cannot drift apart. It uses a type pattern before touching the ID, which also covers null elements. A list behind SerializeReference can contain them, for instance when a stored type no longer resolves, and the pattern simply says no for null. Passing null to Set throws on reading its ID, before the list has been touched.

Contains by type and ID answers a question HasValue cannot. HasValue tries the parent when the style has no match, so true may mean an own value or an inherited one, while the list only ever looks at itself. That difference decides whether there is anything to reset, so I note it in the HasValue comment. The header comment gets a sentence too, since the type and ID rule now governs more than lookups. The lookup methods themselves need no change.

Tests should pin down Set on an absent entry, on a present one at index 0 with another entry after it, and on a list with duplicates, checking Count and order each time. They should cover the same ID under two value types, a null element ahead of the match, and removal of duplicates followed by a lookup that reaches the parent. One more should assert that Add still appends a duplicate and that the earlier value still wins, because that is the behaviour I am deliberately leaving in place.

@@ -3,6 +3,8 @@
  * lookup that IStyle implementations here delegate to. A lookup walks a style's own properties in
  * order and takes the first one whose type is exactly StyleProperty<T> and whose ID matches.
  * Otherwise it asks the parent, so values defined closer to the caller override inherited ones.
+ * StyleProperties finds, sets and removes its entries by the same type and ID rule, but only ever
+ * looks at its own list and never at a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,41 @@
     public StyleProperties(int capacity) => _list = new(capacity);
     public StyleProperties(IEnumerable<StyleProperty> collection) => _list = new(collection);
     
+    /// <summary>
+    /// Appends without looking for an existing entry. Lookups take the first match in list order,
+    /// so an item whose type and ID are already present stays hidden behind the earlier one. Use
+    /// Set to replace that one instead.
+    /// </summary>
     public void Add(StyleProperty item) => _list.Add(item);
     public void Clear() => _list.Clear();
     public bool Contains(StyleProperty item) => _list.Contains(item);
     public void CopyTo(StyleProperty[] array, int arrayIndex) => _list.CopyTo(array, arrayIndex);
     public bool Remove(StyleProperty item) => _list.Remove(item);
+    /// <summary>
+    /// Removes every property with this value type and ID, hidden duplicates included, so that a
+    /// lookup falls through to the parent afterwards. Returns false when there was none.
+    /// </summary>
+    public bool Remove<T>(PropertyID id) => _list.RemoveAll(item => Matches<T>(item, id)) > 0;
     public int Count => _list.Count;
     public bool IsReadOnly => ((ICollection<StyleProperty>)_list).IsReadOnly;
     public int IndexOf(StyleProperty item) => _list.IndexOf(item);
+    /// <summary>
+    /// Index of the property a lookup for this value type and ID would take from this list, or -1.
+    /// </summary>
+    public int IndexOf<T>(PropertyID id)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (Matches<T>(_list[i], id))
+                return i;
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Whether this list itself holds a property with this value type and ID.
+    /// </summary>
+    public bool Contains<T>(PropertyID id) => IndexOf<T>(id) >= 0;
     public void Insert(int index, StyleProperty item) => _list.Insert(index, item);
     public void RemoveAt(int index) => _list.RemoveAt(index);
     public StyleProperty this[int index]
@@ -38,6 +67,30 @@
         get => _list[index];
         set => _list[index] = value;
     }
+
+    /// <summary>
+    /// Makes the item the only property with its value type and ID. It takes the place of the first
+    /// match, and later matches are removed. Without a match it is appended.
+    /// </summary>
+    public void Set<T>(StyleProperty<T> item)
+    {
+        int index = IndexOf<T>(item.ID);
+        if (index < 0)
+        {
+            _list.Add(item);
+            return;
+        }
+
+        _list[index] = item;
+        for (int i = _list.Count - 1; i > index; i--)
+        {
+            if (Matches<T>(_list[i], item.ID))
+                _list.RemoveAt(i);
+        }
+    }
+
+    // The type pattern also rejects null entries, which SerializeReference can leave in the list.
+    static bool Matches<T>(StyleProperty property, PropertyID id) => property is StyleProperty<T> && property.ID.Equals(id);
 }
 
 [Serializable] public abstract class StyleProperty
@@ -84,7 +137,8 @@
 
         /// <summary>
         /// Runs the same search as GetValue, taking the first match in list order and then trying
-        /// the parent. It reports absence as false, with value left at default.
+        /// the parent. It reports absence as false, with value left at default. A true result does
+        /// not tell an own value from an inherited one; Contains on the style's StyleProperties does.
         /// </summary>
         public static bool HasValue<T>(this IStyle style, PropertyID id, out T value)
         {
